The only way to learn which commands a build offers is to get one wrong: the names arrive joined into one string inside an error message. A script or front end that wants to check for a command first has to provoke a failure and take the sentence apart.

Please add a command called `commands` that succeeds and returns the available names as JSON, arranged by the group they come from, with the names inside each group in a stable order. It should list itself too, so it will also appear among the names in the existing error text. Existing commands must keep working unchanged.

The command table here is a dictionary from name to `CommandHandler`, filled once by the static constructor through `Cmd.Register(Handlers)`. It has two ways out: `Find`, which gives a handler or null, and `Names`, which hands back the raw keys. The program uses `Names` only to build the error for a missing or unknown command, joining the keys with commas. So the information exists, but it reaches a user only as part of a failure, and as prose rather than data.

The grouping is lost even earlier. `Cmd.Register` calls `HashCommands.Register` and then `RecipeCommands.Register` on the same dictionary, and once both have run nothing records which call contributed which name. That knowledge exists only between those two calls, so that is where it has to be captured. Inferring a group later from the spelling of a name would be guesswork, since nothing here imposes a prefix on names.

I add a second table in `Commands`, from command name to group name, and fill it alongside the first. After each group registers, a small helper walks the command keys and files every name that has no group yet under the group that just ran. The group classes themselves stay as they are, which matters because their registration methods take only the command dictionary. The alternative, having each group pass its own label, would spread a listing concern over every group for no gain.

`Cmd.Register` is public with one parameter, so I keep that form and let it forward to a new overload with a throwaway group table. Anyone filling their own dictionary through it still gets exactly the two groups' commands and nothing extra. The listing command is therefore registered in the static constructor of `Commands`, not in `Cmd`: its answer describes the tables held by `Commands`, and putting it into an arbitrary dictionary would make it report on the wrong one.

Take invented names to see the effect: the hash group registers `sum` and then `crc`, and the recipe group registers `bake`. Today `Find("commands")` returns null, and the user gets an error reading `Unknown command "commands"; the commands are: sum, crc, bake`. With the change `Find("commands")` returns a handler whose result is `{"hash":["crc","sum"],"recipe":["bake"],"general":["commands"]}`. A genuine typo such as `bkae` still finds nothing, and its message now ends in `sum, crc, bake, commands`. `Commands` with a capital letter also still fails, because the table compares names ordinally.

The result has to be an object or an array, not a string. The delegate's own contract says a string result is base64, so returning the joined names would be misread. An object keyed by group fits, with a `JsonArray` of names under each key. I sort the names ordinally inside each group so that reordering registrations within a group does not disturb anyone comparing output. `Names` itself stays unsorted, because changing it would reorder the existing error text for no reason.

A name clash needs care. If a group already registers something called `commands`, a plain `Add` would throw inside the static constructor, and then every command would be unusable. I use `TryAdd` for both tables, so the group's own handler wins and keeps its group label; the listing is then simply not reachable under that name. I expect no such clash, but it is worth checking the two groups' names. Similarly, if the recipe group were to overwrite a hash command through the indexer, the name would stay listed under `hash`, because the helper only labels names that have no group yet. That is acceptable for a listing, and `Find` would still return the overwriting handler.

Initialisation order is safe. Both dictionaries are field initialisers, so they exist before the constructor body runs, and the listing handler reads them only when it is invoked, after registration is complete. The handler ignores its context, so it needs no arguments or open archive. How the program builds that context and writes a non-string node still has to be checked, though other commands probably return objects already.

Tests should pin a few things. `Find("commands")` is not null, and its result contains every entry of `Names` exactly once across all groups, itself included under `general`. Each array is in ordinal order. `Find("Commands")` stays null. Calling the one-parameter `Cmd.Register` on an empty dictionary adds only what the hash and recipe groups add. The first of these is the most valuable, because it fails as soon as someone adds a command group at the end of `Cmd.Register` without giving it a label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SarcSharp;
 using Tkvsc.Plugins;
 using System.Text.Json.Nodes;
@@ -16,24 +17,67 @@
     /// </summary>
     private static readonly Dictionary<string, CommandHandler> Handlers = new(StringComparer.Ordinal);
 
+    /// <summary>The group each command belongs to, by command name.</summary>
+    private static readonly Dictionary<string, string> Groups = new(StringComparer.Ordinal);
+
+    /// <summary>The command that lists all commands, itself included.</summary>
+    private const string ListCommand = "commands";
+
     static Commands()
     {
         // Runs once, before the first Find or Names.
-        Cmd.Register(Handlers);
+        Cmd.Register(Handlers, Groups);
+        // A command of the same name from a group keeps its handler and its group.
+        Handlers.TryAdd(ListCommand, _ => ListByGroup());
+        Groups.TryAdd(ListCommand, "general");
     }
 
     public static CommandHandler? Find(string name) => Handlers.GetValueOrDefault(name);
 
     public static IEnumerable<string> Names => Handlers.Keys;
+
+    /// <summary>An object with one array of command names per group, each sorted by name.</summary>
+    private static JsonObject ListByGroup()
+    {
+        var result = new JsonObject();
+        foreach (var group in Groups.GroupBy(pair => pair.Value, pair => pair.Key))
+        {
+            var names = new JsonArray();
+            foreach (var name in group.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                names.Add((JsonNode?)name);
+            }
+            result[group.Key] = names;
+        }
+        return result;
+    }
 }
 
 /// <summary>The other half of the command table: every command group in the build adds its commands.</summary>
 public static class Cmd
 {
-    public static void Register(Dictionary<string, CommandHandler> commands)
+    public static void Register(Dictionary<string, CommandHandler> commands) =>
+        Register(commands, new Dictionary<string, string>(StringComparer.Ordinal));
+
+    /// <summary>Also notes in <paramref name="groups"/> which group each command came from.</summary>
+    public static void Register(Dictionary<string, CommandHandler> commands, Dictionary<string, string> groups)
     {
         HashCommands.Register(commands);
+        AssignGroup("hash", commands, groups);
         RecipeCommands.Register(commands);
+        AssignGroup("recipe", commands, groups);
+    }
+
+    /// <summary>Files every command that has no group yet under the group that just registered.</summary>
+    private static void AssignGroup(
+        string group,
+        Dictionary<string, CommandHandler> commands,
+        Dictionary<string, string> groups)
+    {
+        foreach (var name in commands.Keys)
+        {
+            groups.TryAdd(name, group);
+        }
     }
 }
 
